Player sub-ranks can be turned into ranks, but nothing says which rank or sub-rank is higher. Screens that show promotions, rank progress or "next rank" hints have to guess from enum values or names, and names mislead here: the DIAMOND sub-ranks belong to the LEGEND rank, while the LEGEND sub-rank belongs to DASH. The container should state the rank ladder itself. It should give each rank and sub-rank a position, compare two of them, step one sub-rank up or down, list a rank's sub-ranks, and tell whether a change of sub-rank is a rank-up. The existing mapping and label tables stay as they are.

Today the container knows one thing about player ranks beyond their labels: PlayerSubRankCodeToPlayerRankDictionary, a static table that folds the 17 sub-ranks onto 7 ranks. Its summary tells callers to compare ranks by looking them up there rather than by matching names. A lookup only answers which rank a sub-rank belongs to. It does not say whether GOLD_A is above SILVER_B, whether PLATINUM ranks below LEGEND, or which sub-rank follows BRONZE_A. The label tables built in Setup, PlayerRankCodeDictionary and PlayerSubRankCodeDictionary, hold display names only. The Setup comment says so for the sub-rank table.

So a caller that needs an order has two choices, and both are fragile. It can compare the underlying enum values, which assumes the code types were declared lowest first and will stay that way. It can also parse names, and this file shows why that goes wrong. The sub-rank LEGEND maps to the rank DASH, and the DIAMOND sub-ranks map to the rank LEGEND. Code that matches "LEGEND" to "LEGEND" therefore puts DIAMOND_A and LEGEND in the same rank, when they are one full rank apart.

The ordering is knowledge about the rank system, just like the sub-rank-to-rank mapping, so it belongs next to that mapping and not in each screen that needs it. I want one explicit statement of the ladder and a handful of operations built on it. I also want the summary that promises a way to compare to point at something that really compares.

I write the order as two private static arrays. One lists the sub-ranks from BEGINNER up to LEGEND, in the same order the mapping already uses. The other lists the ranks BEGINNER, BRONZE, SILVER, GOLD, PLATINUM, LEGEND, DASH. A sub-rank's position is its index in the array, found with Array.IndexOf, which needs a using for System. I make the arrays private so callers cannot reorder the ladder. The public mapping stays exactly as it is, because existing code indexes it directly, for example with DIAMOND_B.

I considered deriving the order from the enum values with a cast. That would work only if the declarations happen to be ascending, which this file cannot promise, and it would turn an accidental property into a contract. I also considered building the mapping from the ordered array so there is one source. That would change how a public, mutable field gets its contents, and it buys little: the two lists sit next to each other and are easy to keep in step. An explicit array keeps the order readable and independent of how the enums are declared.

On top of the arrays sit GetPlayerSubRankOrder and GetPlayerRankOrder, which return the 0-based position. BEGINNER is 0 in both, LEGEND the sub-rank is 16, and DASH is 6. ComparePlayerSubRank and ComparePlayerRank return the sign of the position difference, the same way CompareTo does, so they can be passed straight to List.Sort or used in conditions. A code that is not in the sequence throws ArgumentException that names the value. Returning -1 as a position would sort silently to the bottom, and a loud failure is better than a quietly wrong order.

For stepping I add TryGetNextPlayerSubRank and TryGetPreviousPlayerSubRank, in the usual out-parameter form. The top and bottom of the ladder are ordinary outcomes, not errors: LEGEND has no next sub-rank and BEGINNER has no previous one. In those cases the method returns false and sets the out value to its default. I avoid a nullable return because the out form works however the code types are declared. An unknown sub-rank still throws, because it goes through GetPlayerSubRankOrder.

GetPlayerSubRanksOf walks the ordered sub-ranks and keeps those that the public mapping sends to the requested rank. It uses TryGetValue, so a sub-rank missing from the mapping is skipped and does not throw. Equality goes through Equals. The result is a new list each call, lowest first. A caller may sort or trim it without touching shared state, which matters because everything else in this class is shared across every caller.

IsPlayerRankUp answers the question a result screen asks after a race: did moving from one sub-rank to another cross into a higher rank? It looks both sub-ranks up in the mapping and compares the resulting ranks by position. It uses the indexer on purpose, so an unmapped sub-rank throws KeyNotFoundException, as the mapping's summary already describes, instead of being treated as no promotion. Movement within a rank is not a rank-up, and neither is moving down.

Two examples show the difference. Take GOLD_A against SILVER_B. Today the mapping gives GOLD and SILVER, and nothing in the class orders those two. With the ladder, the positions are 9 and 5, so ComparePlayerSubRank returns a positive number, and ComparePlayerRank on GOLD (3) and SILVER (2) agrees. Now take DIAMOND_A to LEGEND. Matching names would say both are "legend" and report no rank change. With the ladder, the mapping gives LEGEND at position 5 and DASH at position 6, so IsPlayerRankUp returns true. Going from SILVER_C to SILVER_A gives SILVER both times, so it returns false even though the sub-rank rose.

Edge cases: GetPlayerSubRanksOf(DASH) returns a single LEGEND. GetPlayerSubRanksOf(BEGINNER) returns a single BEGINNER. LEGEND the rank returns DIAMOND_C, DIAMOND_B and DIAMOND_A in that order. If someone later adds a sub-rank to the mapping but not to the array, comparing it throws rather than guessing, and listing by rank leaves it out. Both failures are easy to spot. Nothing here touches the per-language cache, Setup's builders or the label tables, so GetCodeContainer returns the same containers as before. The unhandled-language case still yields null tables.

Some comments must follow. The mapping's summary currently says to compare ranks by looking them up there, which would now be misleading. It will say to use the mapping to find a rank and the compare helpers to order ranks and sub-ranks. The Setup comments next to the two label tables will note that order does not come from those tables either. The class summary gains a sentence that the static members describe the rank ladder.

A test should pin down the full sub-rank order from BEGINNER at 0 to LEGEND at 16 and the rank order up to DASH at 6. It should check the cross-rank pairs, GOLD_A above SILVER_B and DIAMOND_A below LEGEND. It should check that the next step from LEGEND and the previous step from BEGINNER both return false. It should check that GetPlayerSubRanksOf(LEGEND) lists the three DIAMOND sub-ranks lowest first, and that IsPlayerRankUp is true for DIAMOND_A to LEGEND and for BRONZE_A to SILVER_C, and false for SILVER_C to SILVER_A. Finally, for every sub-rank in the mapping, the rank order should never fall as the sub-rank order rises. That keeps the mapping and the ladder consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerex.MonsterDash;
 
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Holds one label table per code type for a single language. A container is built once and
 	/// shared through GetCodeContainer. Each property maps a code value to its DocCode, and the
-	/// private setters mean tables are only assigned during Setup.
+	/// private setters mean tables are only assigned during Setup. The static members also
+	/// describe the player rank ladder: which rank a sub-rank belongs to, and how ranks and
+	/// sub-ranks are ordered from lowest to highest.
 	/// </summary>
 	public sealed class MonsterDashCodeContainer {
 
@@ -180,9 +183,10 @@
 		/// <summary>
 		/// Collapses the 17 sub-ranks onto 7 ranks; for example, BRONZE_C, BRONZE_B and BRONZE_A
 		/// all give BRONZE. Names differ above PLATINUM: the DIAMOND sub-ranks give LEGEND, and the
-		/// LEGEND sub-rank gives DASH. Compare ranks by looking them up here, not by matching
-		/// names. A sub-rank with no entry makes the indexer throw KeyNotFoundException, which
-		/// TryGetValue avoids.
+		/// LEGEND sub-rank gives DASH. Find a sub-rank's rank by looking it up here, not by
+		/// matching names, and order ranks or sub-ranks with ComparePlayerRank and
+		/// ComparePlayerSubRank, not by enum values. A sub-rank with no entry makes the indexer
+		/// throw KeyNotFoundException, which TryGetValue avoids.
 		/// </summary>
 		public static Dictionary<PlayerSubRankCode, PlayerRankCode> PlayerSubRankCodeToPlayerRankDictionary = new Dictionary<PlayerSubRankCode, PlayerRankCode>{
 			{ PlayerSubRankCode.BEGINNER,	PlayerRankCode.BEGINNER },
@@ -203,6 +207,84 @@
 			{ PlayerSubRankCode.DIAMOND_A,	PlayerRankCode.LEGEND },
 			{ PlayerSubRankCode.LEGEND,		PlayerRankCode.DASH },
 		};
+
+		/// <summary>
+		/// Sub-ranks from lowest to highest, in the order PlayerSubRankCodeToPlayerRankDictionary
+		/// lists them. A sub-rank's order is its index here; enum values and names play no part.
+		/// Private, so callers cannot reorder the ladder.
+		/// </summary>
+		private static readonly PlayerSubRankCode[] orderedPlayerSubRankCodes = {
+			PlayerSubRankCode.BEGINNER,
+			PlayerSubRankCode.BRONZE_C,
+			PlayerSubRankCode.BRONZE_B,
+			PlayerSubRankCode.BRONZE_A,
+			PlayerSubRankCode.SILVER_C,
+			PlayerSubRankCode.SILVER_B,
+			PlayerSubRankCode.SILVER_A,
+			PlayerSubRankCode.GOLD_C,
+			PlayerSubRankCode.GOLD_B,
+			PlayerSubRankCode.GOLD_A,
+			PlayerSubRankCode.PLATINUM_C,
+			PlayerSubRankCode.PLATINUM_B,
+			PlayerSubRankCode.PLATINUM_A,
+			PlayerSubRankCode.DIAMOND_C,
+			PlayerSubRankCode.DIAMOND_B,
+			PlayerSubRankCode.DIAMOND_A,
+			PlayerSubRankCode.LEGEND,
+		};
+
+		/// <summary>
+		/// Ranks from lowest to highest, matching the order their sub-ranks take above.
+		/// </summary>
+		private static readonly PlayerRankCode[] orderedPlayerRankCodes = {
+			PlayerRankCode.BEGINNER,
+			PlayerRankCode.BRONZE,
+			PlayerRankCode.SILVER,
+			PlayerRankCode.GOLD,
+			PlayerRankCode.PLATINUM,
+			PlayerRankCode.LEGEND,
+			PlayerRankCode.DASH,
+		};
+
+		/// <summary>
+		/// Returns the sub-rank's position from the bottom, from 0 for BEGINNER to 16 for the
+		/// LEGEND sub-rank. A sub-rank outside the ladder throws ArgumentException.
+		/// </summary>
+		public static int GetPlayerSubRankOrder(PlayerSubRankCode subRankCode) {
+			int order = Array.IndexOf( orderedPlayerSubRankCodes, subRankCode );
+			if (order < 0) {
+				throw new ArgumentException( "Sub-rank has no place in the rank order: " + subRankCode, "subRankCode" );
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the rank's position from the bottom, from 0 for BEGINNER to 6 for DASH. A rank
+		/// outside the ladder throws ArgumentException.
+		/// </summary>
+		public static int GetPlayerRankOrder(PlayerRankCode rankCode) {
+			int order = Array.IndexOf( orderedPlayerRankCodes, rankCode );
+			if (order < 0) {
+				throw new ArgumentException( "Rank has no place in the rank order: " + rankCode, "rankCode" );
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Compares two sub-ranks by their place on the ladder: negative when x is lower, zero when
+		/// equal, positive when x is higher. Usable directly as a Comparison for sorting.
+		/// </summary>
+		public static int ComparePlayerSubRank(PlayerSubRankCode x, PlayerSubRankCode y) {
+			return GetPlayerSubRankOrder( x ).CompareTo( GetPlayerSubRankOrder( y ) );
+		}
+
+		/// <summary>
+		/// Compares two ranks by their place on the ladder: negative when x is lower, zero when
+		/// equal, positive when x is higher. Usable directly as a Comparison for sorting.
+		/// </summary>
+		public static int ComparePlayerRank(PlayerRankCode x, PlayerRankCode y) {
+			return GetPlayerRankOrder( x ).CompareTo( GetPlayerRankOrder( y ) );
+		}
 
 		/// <summary>
 		/// Private, so instances come only through GetCodeContainer and its cache.
@@ -248,9 +330,11 @@
 			MonsterTypeCodeDictionary = new MonsterTypeCodeDictionaryBuilder().Build( languageCode );
 			PassiveSkillEffectRangeCodeDictionary = new PassiveSkillEffectRangeCodeDictionaryBuilder().Build( languageCode );
 			PassiveSkillEffectTypeCodeDictionary = new PassiveSkillEffectTypeCodeDictionaryBuilder().Build( languageCode );
+			// This table holds labels only. Ordering ranks uses ComparePlayerRank.
 			PlayerRankCodeDictionary = new PlayerRankCodeDictionaryBuilder().Build( languageCode );
 			// This table holds labels only. Turning a sub-rank into its rank uses
-			// PlayerSubRankCodeToPlayerRankDictionary.
+			// PlayerSubRankCodeToPlayerRankDictionary, and ordering sub-ranks uses
+			// ComparePlayerSubRank.
 			PlayerSubRankCodeDictionary = new PlayerSubRankCodeDictionaryBuilder().Build( languageCode );
 			PlayTypeCodeDictionary = new PlayTypeCodeDictionaryBuilder().Build( languageCode );
 			RaceResultCodeDictionary = new RaceResultCodeDictionaryBuilder().Build( languageCode );
@@ -293,5 +377,64 @@
 			RaceStatusCodeDictionary = new RaceStatusCodeDictionaryBuilder().Build( languageCode );
 			TutorialStatusCodeDictionary = new TutorialStatusCodeCodeDictionaryBuilder().Build( languageCode );
 		}
+
+		/// <summary>
+		/// Gives the sub-rank one step above. Returns false for the LEGEND sub-rank, the top of the
+		/// ladder, and leaves next at its default. A sub-rank outside the ladder throws
+		/// ArgumentException.
+		/// </summary>
+		public static bool TryGetNextPlayerSubRank(PlayerSubRankCode subRankCode, out PlayerSubRankCode next) {
+			int order = GetPlayerSubRankOrder( subRankCode );
+			if (order + 1 >= orderedPlayerSubRankCodes.Length) {
+				next = default(PlayerSubRankCode);
+				return false;
+			}
+			next = orderedPlayerSubRankCodes[order + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the sub-rank one step below. Returns false for BEGINNER, the bottom of the ladder,
+		/// and leaves previous at its default. A sub-rank outside the ladder throws
+		/// ArgumentException.
+		/// </summary>
+		public static bool TryGetPreviousPlayerSubRank(PlayerSubRankCode subRankCode, out PlayerSubRankCode previous) {
+			int order = GetPlayerSubRankOrder( subRankCode );
+			if (order == 0) {
+				previous = default(PlayerSubRankCode);
+				return false;
+			}
+			previous = orderedPlayerSubRankCodes[order - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Lists, lowest first, the sub-ranks that PlayerSubRankCodeToPlayerRankDictionary maps to
+		/// the rank; for example, LEGEND gives DIAMOND_C, DIAMOND_B and DIAMOND_A, and DASH gives
+		/// the LEGEND sub-rank. Sub-ranks missing from the mapping are skipped. Each call returns a
+		/// new list, empty when no sub-rank maps to the rank.
+		/// </summary>
+		public static List<PlayerSubRankCode> GetPlayerSubRanksOf(PlayerRankCode rankCode) {
+			List<PlayerSubRankCode> subRankCodes = new List<PlayerSubRankCode>();
+			foreach (PlayerSubRankCode subRankCode in orderedPlayerSubRankCodes) {
+				PlayerRankCode mappedRankCode;
+				if (PlayerSubRankCodeToPlayerRankDictionary.TryGetValue( subRankCode, out mappedRankCode ) && mappedRankCode.Equals( rankCode )) {
+					subRankCodes.Add( subRankCode );
+				}
+			}
+			return subRankCodes;
+		}
+
+		/// <summary>
+		/// Tells whether moving from one sub-rank to another reaches a higher rank; for example,
+		/// DIAMOND_A to LEGEND goes from the LEGEND rank to DASH and counts, while SILVER_C to
+		/// SILVER_A stays in SILVER and does not. Moving down is never a rank-up. A sub-rank
+		/// missing from PlayerSubRankCodeToPlayerRankDictionary throws KeyNotFoundException.
+		/// </summary>
+		public static bool IsPlayerRankUp(PlayerSubRankCode before, PlayerSubRankCode after) {
+			PlayerRankCode beforeRankCode = PlayerSubRankCodeToPlayerRankDictionary[before];
+			PlayerRankCode afterRankCode = PlayerSubRankCodeToPlayerRankDictionary[after];
+			return ComparePlayerRank( afterRankCode, beforeRankCode ) > 0;
+		}
 	}
 }
